The garage dashboard leaves the buy widgets in whatever state the previous item put them in. An owned dashboard with nothing to swap to hides the whole buy status clip. A locked vanity item hides the buy button's label and turns its feedback text red. Neither fill method undoes this when a new item is selected. After one of those items, a consumable can show no buy button at all, and another vanity item can show a label-less, red button. Every selection should start from a clean buy panel, and the feedback text should go back to its own colour.

Both dashboard fill methods start with a reset block. Each one clears addonDescriptionForDelivery, shows mcGarageRightBottomAnim and hides the delivery panel. The consumable method's summary says this block resets the widgets it shares with FillVanityDashboardData, because an earlier selection may have hidden or recoloured them. That promise covers the item name, level, info and description fields. It does not cover two kinds of change that the vanity path makes to the buy controls.

The first is the status clip itself. In the vanity path, when canBuy is false, the branch sets mcBuyDashboardStatus.visible to false. That happens for an owned dashboard when no dashboard from index 1 up is owned. The vanity path's other two branches set the clip visible again, so moving between vanity items is fine. The consumable path only jumps the clip to frame 1 and refetches btBuyProposalGreen from it. As far as I can tell, nothing there shows the clip again. SetupBtDashboardStatus probably switches frames without touching the clip's own visibility, but I still have to check that. So after selecting the original dashboard, picking nitro sets btDashboardBuy.visible to true inside a parent that stays hidden. The player sees no price and no button.

The second is the lock styling. A vanity item whose first failing requirement is HasRespect or HasAddon calls SetupBtDashboardStatus("locked"). It then hides the tfLabel child of btDashboardBuy and sets the tfFeedback child's textFormat.color to Color.red. Nothing ever sets the label visible again or restores the feedback colour. Suppose the next selection lands on the same button instance. That could be an unlocked, unowned livery going to "buy", or an owned item going to "equip". The price or action then shows with no label and in red.

For a fix, resetting to a fixed colour is tempting. The file already resets tfItemLocked to Color.white in several places. But white is only what this code chose for the info field. The feedback field's colour is authored in the movie clip, and I don't know it. So I keep the colour the field had right before the lock path turns it red, and I put that colour back later. That keeps the current look exactly and adds no guessed value.

I also keep references to the exact TextFields that were changed, not just a flag. btDashboardBuy does not stay the same object. The consumable path reassigns it from mcBuyDashboardStatus after gotoAndStop(1), and the status helper probably does something similar for other frames. If the reset fetched tfLabel and tfFeedback from whatever btDashboardBuy points to at that moment, it could fix the wrong button and leave the red one alone. With the real fields stored, the reset undoes exactly what was done, whichever status frame is current later.

So the class gets three private fields: the hidden label, the recoloured feedback field, and the feedback colour from before. It also gets one private method. That method sets mcBuyDashboardStatus visible, makes the stored label visible, and writes the stored colour back into the stored feedback field. It then clears both references. Clearing them matters. Say two locked vanity items are selected one after the other. The second lock then reads the colour after the first one has been undone, so it never saves red as the original colour. A null reference just means nothing is pending, so the first selection after start-up only makes the status clip visible.

Both fill methods call this right after hiding the delivery panel and before the RestoreAddons broadcast. That is where the file's header says the shared reset happens, and I extend that header text to cover the buy widgets. In the vanity method, the reset's visible = true is followed by the branch that may set it false again. So a dashboard with nothing to swap to still hides the clip exactly as today. I also extend the comment above that branch to say the hidden clip lasts only for that selection.

The lock branch in the vanity path changes only in what it records. It still fetches tfLabel and tfFeedback from btDashboardBuy and hides one and turns the other red. It now stores both fields and first reads the feedback colour. If either child were missing, it would still throw as it does today, so error behaviour stays the same. The consumable lock branch does not touch the button label, so it needs no recording.

Here are two examples. First, take a livery at vanityLevel 3 that fails HasRespect, then an unlocked, unowned decal at vanityLevel 2. Today the second item shows "buy" with its price, but if it reuses the same button instance, tfLabel stays hidden and tfFeedback stays red. With the change, the reset at the start of the second fill shows tfLabel again and restores the colour tfFeedback had before the first lock. Second, take the original dashboard, owned, with no dashboard from index 1 up owned, then strength. Today canBuy is false, the status clip hides and stays hidden, and the strength buy button never appears. With the change, the clip is visible again before the consumable path chooses between buy, ghost and locked.

Some behaviour stays as it is. Within one vanity selection, the proposal price override can still set "buy" after the lock styling. The label stays hidden for that selection and is restored on the next one. That is a separate question about how proposals interact with locks, and I leave it alone. Callers pass the same arguments and get the same preview broadcasts, in the same order. No method signature changes, and the new members are private.

A test should select a locked vanity item and then an unlocked one. It should assert that the recorded label is visible and that the feedback colour equals the value read before the lock. A second test should select an owned original dashboard with no alternatives and then a consumable, and assert that mcBuyDashboardStatus.visible is true. A third should select two locked items in a row and check that the colour finally restored is the original colour, not red.

@@ -1,7 +1,9 @@
 /*
  * Fills the garage dashboard for a selected consumable or vanity item and builds the scroller rows
- * those items come from. Both fill methods first clear any pending delivery and show the normal
- * bottom panel. They then broadcast RestoreAddons before any ChangeAddon, so the car preview
+ * those items come from. Both fill methods first clear any pending delivery, show the normal
+ * bottom panel and undo what an earlier selection did to the buy widgets (a hidden status clip,
+ * a hidden button label or red feedback text). They then broadcast RestoreAddons before any
+ * ChangeAddon, so the car preview
  * starts from its current setup. Next they pick a button state through SetupBtDashboardStatus,
  * turn the first failing requirement from GameCore into a red lock message, and end by setting
  * garageVehicleSetupControllerChanged. The scroller methods create item clips spaced offsetX apart
@@ -19,10 +21,38 @@
 
 public partial class HotRodInterface : UIController
 {
+    // The button label and feedback field that the last locked vanity item hid and turned red,
+    // with the feedback colour from before, so the next selection can put them back.
+    private TextField lockedDashboardLabel;
+    private TextField lockedDashboardFeedback;
+    private Color lockedDashboardFeedbackColor;
+
+    /// <summary>
+    /// Undoes what an earlier selection left on the buy widgets. The status clip is shown again,
+    /// because an owned dashboard with no alternative hides it. The label and feedback fields
+    /// recorded by a locked vanity item get back their visibility and previous colour, and are
+    /// then forgotten so a later lock records fresh values.
+    /// </summary>
+    private void RestoreDashboardBuyWidgets()
+    {
+        mcBuyDashboardStatus.visible = true;
+        if (lockedDashboardLabel != null)
+        {
+            lockedDashboardLabel.visible = true;
+            lockedDashboardLabel = null;
+        }
+        if (lockedDashboardFeedback != null)
+        {
+            lockedDashboardFeedback.textFormat.color = lockedDashboardFeedbackColor;
+            lockedDashboardFeedback = null;
+        }
+    }
+
     /// <summary>
     /// Handles the three counted consumables (strength, nitro, tyres) and car repair (FIX). Its
     /// opening block resets the dashboard widgets shared with FillVanityDashboardData, because a
-    /// previous selection may have hidden or recoloured them.
+    /// previous selection may have hidden or recoloured them. That includes the buy status clip
+    /// and the buy button's label and feedback text.
     /// </summary>
     private void FillConsumablesDashboardData(GarageItem gi)
     {
@@ -31,6 +61,9 @@
         addonDescriptionForDelivery = null;
         mcGarageRightBottomAnim.visible = true;
         mcGarageRightBottomDeliveryAnim.visible = false;
+        // A hidden status clip or a locked vanity item's label and feedback styling would
+        // otherwise carry over into this selection.
+        RestoreDashboardBuyWidgets();
         // RestoreAddons must run before the ChangeAddon broadcasts below, so only the newly
         // selected addon differs from the vehicle's setup in the preview.
         LevelRoot.Instance.BroadcastMessage("RestoreAddons");
@@ -272,13 +305,15 @@
     /// <summary>
     /// Handles livery, decal and dashboard items. The cast to VanityItem throws an
     /// InvalidCastException if gi is some other GarageItem. The name and level fields are hidden,
-    /// and the description stays hidden for vanity items.
+    /// and the description stays hidden for vanity items. Like the consumable path, it first
+    /// undoes what an earlier selection did to the buy status clip, label and feedback text.
     /// </summary>
     private void FillVanityDashboardData(GarageItem gi)
     {
         addonDescriptionForDelivery = null;
         mcGarageRightBottomAnim.visible = true;
         mcGarageRightBottomDeliveryAnim.visible = false;
+        RestoreDashboardBuyWidgets();
         LevelRoot.Instance.BroadcastMessage("RestoreAddons");
         mcItemName.visible = true;
         mcItemName.x = mcClipRectItems.x;
@@ -335,7 +370,8 @@
 
         // There are three outcomes. A hidden status clip, an equip/unequip toggle for an owned
         // item that follows its equipped flag, or a buy button with the addon price for an unowned
-        // item.
+        // item. The hidden clip lasts only for this selection, because the opening reset of either
+        // fill method shows it again.
         if (!canBuy)
         {
             mcBuyDashboardStatus.visible = false;
@@ -396,10 +432,13 @@
             {
                 SetupBtDashboardStatus("locked", string.Empty);
                 // Unlike consumables, a locked vanity item hides the button label and turns the
-                // button's feedback text red as well as the info field.
-                btDashboardBuy.getChildByName<TextField>("tfLabel").visible = false;
-                TextField feedback = btDashboardBuy.getChildByName<TextField>("tfFeedback");
-                feedback.textFormat.color = Color.red;
+                // button's feedback text red as well as the info field. Both fields and the
+                // feedback colour from before are remembered so the next selection can undo this.
+                lockedDashboardLabel = btDashboardBuy.getChildByName<TextField>("tfLabel");
+                lockedDashboardLabel.visible = false;
+                lockedDashboardFeedback = btDashboardBuy.getChildByName<TextField>("tfFeedback");
+                lockedDashboardFeedbackColor = lockedDashboardFeedback.textFormat.color;
+                lockedDashboardFeedback.textFormat.color = Color.red;
                 tfItemLocked.visible = true;
                 tfItemLocked.textFormat.color = Color.red;
 
